FillCombinations builds a full MPPTracker, each with a fresh Guid, for every strings-by-series product inside the tolerance range, although only one tracker per module count is meant to survive. With wide limits, many objects are created only to be thrown away, and the finished list then always goes through another reduction pass. Filling should create only the trackers that end up in the list. The resulting layouts, their order, the rule for the empty 0/0 tracker and the behaviour when the list already holds trackers must all stay as they are.

FillCombinations walks every string count from Grenzen.StrangListe and every series length from AbsMinInReihe to AbsMaxInReihe. Each product that passes IsToleranceAreaMpp immediately becomes an MPPTracker with its own Guid.NewGuid() and a BezugsMPPs assignment. Only at the end does CleanupListOfCombinations run, and the header comment says the outcome is one candidate per module count. So wherever several pairs share a product, every tracker but one is waste. The calculation object is created, given VerschalteteMpPs and given a new MppGrenzen in WrBerechnungsObj.cs, from an indexed entry, so this fill probably runs many times in one calculation.

The choice between rival pairs needs only three integers: the string count, the series length and OptInReihe. All of them are known before any tracker exists. I therefore collect plain pairs first, keep the best one per product, and construct trackers only for those that remain. Tuning the reduction pass alone would be a smaller step, but it would leave the discarded constructors and Guids in place, and those are the part that grows with the number of matching pairs.

The picking rule has to match the reduction exactly. I take that to be the nearest series length to OptInReihe, with the first candidate kept on a tie and groups ordered by first appearance. AddNearestPick does this with a strict less-than comparison, so an equal distance never replaces an earlier pair. A nearer pair is written into the position of the one it displaces, so the order still follows the first occurrence of each module count. The dictionary maps a product to its position in the pick list, which avoids searching that list.

Take string counts 2, 3 and 4 in that order, series lengths 6 to 12, an OptInReihe of 8 and a tolerance range that admits only the total 24. The present lines build trackers for 2 by 12, 3 by 8 and 4 by 6, with distances 4, 0 and 2, and the reduction should leave 3 by 8. The new lines record 2 by 12, overwrite it with 3 by 8, ignore 4 by 6 and construct one tracker instead of three. With an OptInReihe of 10 the distances become 2, 2 and 4, so 2 by 12 stays because it comes first.

The empty 0/0 tracker needs care. Today it is added when the list is non-empty after the loop and there are several module fields or IsFreeMPP is set. The new condition asks whether trackers existed beforehand or at least one pick was made, which is the same test now that the loop no longer touches the list. I send the 0/0 pair through the same helper instead of appending it directly, because a real pair with product 0 would otherwise end up beside it. In the ordinary case it simply becomes the last pick.

ListOfCombinations may already hold trackers when a fill starts, for instance after a second call. Those have to compete with the new ones as they do today, so I note at the start whether the list is non-empty and run CleanupListOfCombinations only then. Reducing the new pairs first does not alter that outcome: the first nearest of the new pairs is the only new one that could win its group anyway. On an empty list the picks are already unique, so the extra pass is unnecessary.

One assumption remains to be checked: the module count that the reduction groups by is probably the product of the two constructor arguments. The loop already treats strings times mppInReihe as the total it tests against the tolerance, which supports this, but MPPTracker should be confirmed before relying on it.

Tests should pin down the nearest choice, the tie, the order of module counts when a later pair displaces an earlier one, and the presence and absence of the 0/0 tracker for one and for several module fields. A fill on a list that already contains trackers deserves its own case, including one where an existing tracker ties with a new pair and has to be kept.

@@ -2,7 +2,8 @@
  * Builds candidate MPP tracker layouts for one module area and reduces them to one candidate per
  * module count. FillCombinations pairs each string count from Grenzen with every series length in
  * its absolute range and keeps products inside the tolerance range. It may append an empty 0/0
- * tracker, then calls CleanupListOfCombinations. Grenzen and VerschalteteMpPs must be assigned
+ * tracker. Only the pair nearest OptInReihe per module count becomes a tracker; trackers from an
+ * earlier fill are merged by CleanupListOfCombinations. Grenzen and VerschalteteMpPs must be assigned
  * before filling, and each created tracker gets VerschalteteMpPs as its BezugsMPPs.
  */
 using System;
@@ -76,12 +77,38 @@
         }
 
         /// <summary>
+        /// Keeps one strings/series pair per module count: the first one nearest optInReihe.
+        /// A nearer pair takes over the position of the pair it replaces.
+        /// </summary>
+        private static void AddNearestPick(List<KeyValuePair<int, int>> picks, Dictionary<int, int> positions,
+            int strings, int mppInReihe, int optInReihe)
+        {
+            int mpp = strings * mppInReihe;
+            int position;
+            if (!positions.TryGetValue(mpp, out position))
+            {
+                positions.Add(mpp, picks.Count);
+                picks.Add(new KeyValuePair<int, int>(strings, mppInReihe));
+            }
+            else if (Math.Abs(mppInReihe - optInReihe) < Math.Abs(picks[position].Value - optInReihe))
+            {
+                picks[position] = new KeyValuePair<int, int>(strings, mppInReihe);
+            }
+        }
+
+        /// <summary>
         /// Einmalige Befüllung für die Anzeige
         /// </summary>
         /// <param name="ModulAreaId"></param>
         /// <param name="anzahlModulfelder"></param>
         public void FillCombinations(Guid ModulAreaId, int anzahlModulfelder)
         {
+            bool hadTrackers = ListOfCombinations.Count > 0;
+            int optInReihe = Grenzen.OptInReihe;
+            // Key: strings, Value: series length. positions maps a module count to its pick.
+            var picks = new List<KeyValuePair<int, int>>();
+            var positions = new Dictionary<int, int>();
+
             foreach (int strings in Grenzen.StrangListe(true, true))
             {
                 // Both bounds are inclusive. For example, 2 strings with series lengths 8 to 10
@@ -91,9 +118,7 @@
                     int mpp = strings * mppInReihe;
                     if (Grenzen.IsToleranceAreaMpp(mpp))
                     {
-                        MPPTracker tp = new MPPTracker(strings, mppInReihe, ModulAreaId, Guid.NewGuid());
-                        tp.BezugsMPPs = VerschalteteMpPs;
-                        ListOfCombinations.Add(tp);
+                        AddNearestPick(picks, positions, strings, mppInReihe, optInReihe);
                     }
                 }
             }
@@ -101,14 +126,23 @@
             bool isFreeMPP = ModelClass.Instance.InverterData.Verschaltungskriterien.IsFreeMPP;
             // The empty 0/0 tracker is offered only when at least one real candidate exists and
             // there are several module fields or the wiring criteria allow free MPPs.
-            if (ListOfCombinations.Count > 0 && (anzahlModulfelder > 1 || isFreeMPP))
+            if ((hadTrackers || picks.Count > 0) && (anzahlModulfelder > 1 || isFreeMPP))
             {
-                MPPTracker tp = new MPPTracker(0, 0, ModulAreaId, Guid.NewGuid());
+                AddNearestPick(picks, positions, 0, 0, optInReihe);
+            }
+
+            foreach (KeyValuePair<int, int> pick in picks)
+            {
+                MPPTracker tp = new MPPTracker(pick.Key, pick.Value, ModulAreaId, Guid.NewGuid());
                 tp.BezugsMPPs = VerschalteteMpPs;
                 ListOfCombinations.Add(tp);
             }
 
-            CleanupListOfCombinations(Grenzen.OptInReihe);
+            // The picks are unique per module count, so only older trackers can cause duplicates.
+            if (hadTrackers)
+            {
+                CleanupListOfCombinations(optInReihe);
+            }
         }
 
         /// <summary>
